A page that registers several keys on a practice text box gets the same key-down event for all of them, with no event data, so its handler cannot tell whether the learner pressed Enter, Tab or something else. Let handlers find out from the control which configured key caused the event. Existing handlers, the event's signature and its arguments must keep working as they do today.

When a key-press postback arrives, the condition in front of the event parses eventArgument as a ConsoleKey and compares it with key. On a match with a handler attached, it clears _isAmending and calls OnTextBoxKeyDown(this, null). At that moment the control knows exactly which key was pressed, but the handler receives only the sender and a null argument. SetConsoleKeys accepts an array, so a page may well configure more than one key, and it then has no clean way to check the answer on Enter and do something else on Tab.

The obvious alternative is to pass the key in an EventArgs subclass. I decide against it: the event is raised with null today, and callers should keep getting exactly that. Changing the delegate type would also break existing subscriptions. Since the sender is already the control, a read-only property on it is the smallest compatible way to offer the key. A handler casts sender to PracticeTextBox and reads PressedKey, and handlers that do not care need no change.

The property has to be nullable. ConsoleKey has no member with the value 0, so a plain ConsoleKey field would start as a number that names no key, and a caller could not test sensibly for the absence of a key press. I keep the value in a plain field like the other private ones, not in stored state, because it describes the current request only; a key remembered from an earlier postback would be misleading. It stays readable after the event, so code that runs later in the same request can use it too. I leave off the attribute that marks client properties, so the behavior script should probably receive nothing new.

Take a box configured with Enter and Tab. If eventArgument is "Tab", the present lines raise the event when key is Tab, and the handler sees only the control and null. With the new lines the arguments are the same, but PressedKey is ConsoleKey.Tab when the handler runs. If eventArgument is "Escape", neither key matches, the event is not raised and PressedKey stays null. The assignment has to come before the call, otherwise the handler would read null. It also sits inside the existing condition, so with no handler attached the property remains null, and its summary ties it to the event being raised for that reason.

Parsing stays as it is, including whatever Enum.Parse throws for a name that is not a ConsoleKey member. If the same key is configured twice the event is probably raised twice, as before, and both calls read the same value. A test should attach a handler, configure two keys, raise the postback with each name in turn on a fresh control, and assert the key read inside the handler, the null event argument, and a null property when an unconfigured key is posted.

@@ -54,6 +54,10 @@
         SelvivikButton _correctionButton;
         //解决方法按钮
         SelvivikButton _solutionButton;
+        /// <summary>
+        /// Key that raised OnTextBoxKeyDown in the current request; null when none did.
+        /// </summary>
+        private ConsoleKey? _pressedKey;
 
         /// <summary>
         /// 点击校正按钮触发的事件
@@ -434,12 +438,30 @@
                 if (((ConsoleKey)Enum.Parse(key.GetType(), eventArgument)).Equals(key) && OnTextBoxKeyDown != null)
                 {
                     _isAmending = false;
+                    // Set before the event is raised, so that the handler can already read
+                    // PressedKey from the sender.
+                    _pressedKey = key;
                     OnTextBoxKeyDown(this, null);
                 }
             }
 
         }
         #endregion
+
+        /// <summary>
+        /// The configured key for which OnTextBoxKeyDown was raised in the current request, or
+        /// null when the event has not been raised. Handlers read it from the sender to tell the
+        /// configured keys apart.
+        /// </summary>
+        [Browsable(false)]
+        public ConsoleKey? PressedKey
+        {
+            get
+            {
+                // A plain field, so a key pressed in an earlier postback is never reported again.
+                return _pressedKey;
+            }
+        }
 
         public void SetConsoleKeys(ConsoleKey[] consoleKeys)
         {
